When a state registration is refused, the check only answers no. A number with a digit missing, a number with a prefix its UF does not use and a number with a mistyped check digit all give the same answer, so a form cannot tell the user what to correct.

Callers should be able to learn why a registration is refused: nothing typed, a character that is not a digit, wrong length, wrong prefix or wrong check digit. The existing yes-or-no check must keep its present answers, and an unknown UF must still raise the same exception.

IsValid is the only answer this class gives about a registration, and it is a bool. Before the switch it returns true for ISENTO and false for empty or non-digit text. After that, each UF contributes one boolean. Whoever receives false knows that the registration is refused, but not whether the user left out a digit, chose the wrong UF or mistyped one position.

The reason is known inside the method and then thrown away. Most cases are a single && chain such as the one for RR: nine digits, prefix 24, then the check digit. The first operand that fails is exactly the reason a user needs, but the chain reduces it to false. ValidarModulo11Padrao, ValidarGO, ValidarPE and ValidarRO do the same with their own return false lines, so the loss happens in several rules and not only in the switch.

RR makes a good example because its whole rule stands in one line. For 240066281 the weights 1 to 8 give 2 + 8 + 0 + 0 + 30 + 36 + 14 + 64 = 154, and 154 % 9 is 1, which matches the last digit, so IsValid returns true. Today 24006628 returns false because it has eight digits, 250066281 returns false because of its prefix, and 240066282 returns false because its last digit should be 1. A caller sees three identical answers.

I add a public method, Verificar, that returns a ResultadoIE. With it, 240066281 gives Valida, 24006628 gives TamanhoInvalido, 250066281 gives PrefixoInvalido and 240066282 gives DigitoInvalido. Each of these leads to a different message on a form: count the digits, check the chosen UF, or read the number again.

The result is the first reason found, in a fixed order: text, length, prefix, check digit. That is already the order in which the chains evaluate their operands, and it is also the useful one, because a check digit means nothing when the length is wrong. I make Vazia the first enum value, so that a ResultadoIE field nobody has assigned does not read as a valid registration.

One alternative is to leave IsValid alone and write a second method that works out the reason after a refusal. That would repeat the lengths and prefixes of every UF in a second place, and the two copies could drift apart until one accepts what the other explains as wrong. Returning a finished message string is also less attractive, since wording belongs to the screen and callers would end up comparing text. An enum keeps the rule in one place and leaves the wording to the caller.

IsValid therefore becomes a comparison of Verificar with ResultadoIE.Valida. Its answers stay as they are, because every condition that led to false now leads to one of the five refusal values, and nothing else does. The exception for an unidentified UF stays in the default branch with the same text. Empty or non-digit text is still handled before the switch, so such text with an unknown UF still gives false from IsValid instead of throwing.

For UFs whose rule has its own method, I move the length and prefix checks into that method, so ValidarAP, ValidarBA, ValidarGO, ValidarMG and ValidarSP each state their rule completely. DoisDigitosDF_AC receives the second prefix digit, because AC needs 01 and DF needs 07 while everything else is shared. The short rules stay in the switch. A small helper, Digito, turns the last comparison into Valida or DigitoInvalido, which saves repeating the same conditional in every rule.

The meaning of prefix needs a decision in two places. AL requires 24 and also restricts the third digit to 0, 3, 5, 7 or 8, and I report both as PrefixoInvalido. The 11-digit form of TO carries a company type in its third and fourth positions. For 29041234567 that type is 4, which is not 1, 2, 3 or 99, so the present code returns false and the new code returns PrefixoInvalido. A separate value for a single UF would make every caller handle a case that hardly ever matters, so the enum's documentation mentions the company type instead.

Some UFs accept more than one length, and TamanhoInvalido has to respect that. BA accepts 8 or 9 digits, RN accepts 9 or 10, and PE and RO accept 9 or 14, so only other lengths are reported as wrong. MT pads shorter numbers to 11 digits, so a short MT number is never a length problem: it is padded and then judged by its check digit. Only more than 11 digits gives TamanhoInvalido there.

São Paulo's rural producers need their own attention, because they are handled before the general text checks. The present line requires 13 characters, all digits after the P, and a matching digit. The new rule receives the text after the P, so the required length becomes 12. With UF SP, P12A gives CaractereInvalido, while a P with nothing after it gives TamanhoInvalido, because there is no wrong character to point at. Both are false today and remain false through IsValid.

Indexing is the main risk in this kind of rewrite. The && chains protect d[8] and Inicia from short arrays by short-circuiting. In the new code the early returns and the conditional expressions do that work, so in every rule the length test has to come before the first index. ValidarGO is the clearest case, since it reads d[0] and d[1] to build prefixo, and its length check now stands above that line. A helper that took length, prefix and digit as three bool arguments would evaluate all of them first and break this protection.

I do not distinguish the first check digit from the second, and I do not report the expected digit. A mistyped base digit usually makes a check digit fail as well, so pointing at one position, or offering the computed digit, would often send the user to correct the wrong place. DigitoInvalido says only that the number does not add up, which is all the rule really knows.

Tests should pin the four RR examples, the TO example with type 4, and both São Paulo inputs with a leading P. They should also cover ISENTO with an empty UF as Valida, empty text as Vazia, and an unknown UF throwing for a digits-only number but not for letters. A one-digit number for every UF would prove that no rule indexes before it checks the length. Finally, each input should assert that IsValid agrees with Verificar, since existing callers probably depend on that bool alone.

@@ -1,8 +1,10 @@
 /*
  * Checks a Brazilian state registration number against the check-digit rules of its UF. The
- * constructor normalizes both strings once. IsValid handles ISENTO and São Paulo rural producers,
- * rejects empty or non-digit text, turns the digits into an int array and dispatches by UF to the
- * per-state rules. The rules share Soma, which builds weighted sums, and OnzeMenosResto,
+ * constructor normalizes both strings once. Verificar handles ISENTO and São Paulo rural producers,
+ * reports empty or non-digit text, turns the digits into an int array and dispatches by UF to the
+ * per-state rules, which answer with a ResultadoIE: valid, or the first reason for the refusal.
+ * IsValid is the yes-or-no form of Verificar.
+ * The rules share Soma, which builds weighted sums, and OnzeMenosResto,
  * RestoMenorQue2 and VezesDez, which turn a sum into a digit.
  */
 using System;
@@ -10,6 +12,32 @@
 
 namespace FenvoVex.Componentes.Behaviors.Validacao.IE
 {
+    /// <summary>
+    /// Resultado da conferência de uma inscrição estadual: válida, ou o primeiro motivo da recusa.
+    /// </summary>
+    public enum ResultadoIE
+    {
+        /// <summary>Nada foi informado além de espaços e separadores.</summary>
+        Vazia,
+
+        /// <summary>Há letra ou símbolo onde só cabem dígitos.</summary>
+        CaractereInvalido,
+
+        /// <summary>A quantidade de dígitos não é aceita pela UF.</summary>
+        TamanhoInvalido,
+
+        /// <summary>
+        /// Os primeiros dígitos não são aceitos pela UF. Inclui o tipo de empresa do Tocantins.
+        /// </summary>
+        PrefixoInvalido,
+
+        /// <summary>Um dígito verificador não confere.</summary>
+        DigitoInvalido,
+
+        /// <summary>A inscrição segue a regra da UF, ou é "ISENTO".</summary>
+        Valida
+    }
+
     /// <summary>
     /// Inscrição estadual de uma UF, conferida pelos dígitos verificadores da regra daquela UF.
     /// Pontos, traços e barras são ignorados; "ISENTO" é aceito.
@@ -29,76 +57,122 @@
 
         public bool IsValid()
         {
+            return Verificar() == ResultadoIE.Valida;
+        }
+
+        /// <summary>
+        /// Confere a inscrição e devolve o primeiro motivo da recusa, nesta ordem: texto, tamanho,
+        /// prefixo e dígito verificador. Uma UF desconhecida lança exceção.
+        /// </summary>
+        public ResultadoIE Verificar()
+        {
             // This is checked before the UF, so ISENTO passes even with an unknown or empty UF.
             if (_inscricao == "ISENTO")
-                return true;
+                return ResultadoIE.Valida;
 
             // Only São Paulo's rural producers carry a letter (the leading P).
             if (_uf == "SP" && _inscricao.StartsWith("P"))
-                return _inscricao.Length == 13 && SoDigitos(_inscricao.Substring(1)) && ValidarSPProdutorRural(D(_inscricao.Substring(1)));
-
-            // Empty or non-digit text returns false before the switch, so an unknown UF with such
-            // text returns false instead of throwing.
-            if (_inscricao.Length == 0 || !SoDigitos(_inscricao))
-                return false;
+                return ValidarSPProdutorRural(_inscricao.Substring(1));
+
+            // Empty or non-digit text is reported before the switch, so an unknown UF with such
+            // text gets a result instead of throwing.
+            if (_inscricao.Length == 0)
+                return ResultadoIE.Vazia;
+            if (!SoDigitos(_inscricao))
+                return ResultadoIE.CaractereInvalido;
 
             int[] d = D(_inscricao);
-            // Each case checks length and prefix before indexing and relies on &&
-            // short-circuiting, so a short array never reaches d[8] or Inicia.
+            // Each rule checks the length, then the prefix, then the check digits, and stops at
+            // the first failure, so a short array never reaches d[8] or Inicia.
             switch (_uf)
             {
                 // AC needs prefix 01 and DF needs prefix 07. Both then share the two-digit rule.
-                case "AC": return d.Length == 13 && Inicia(d, 0, 1) && DoisDigitosDF_AC(d);
-                case "DF": return d.Length == 13 && Inicia(d, 0, 7) && DoisDigitosDF_AC(d);
-                // The check digit is (sum × 10) mod 11, and the final % 10 folds 10 to 0.
-                case "AL": return d.Length == 9 && Inicia(d, 2, 4) && new[] { 0, 3, 5, 7, 8 }.Contains(d[2]) && d[8] == VezesDez(Soma(d, 8, 9)) % 11 % 10;
-                case "AP": return d.Length == 9 && Inicia(d, 0, 3) && ValidarAP(d);
-                case "AM": return d.Length == 9 && d[8] == ValidarAM(Soma(d, 8, 9));
-                case "BA": return (d.Length == 8 || d.Length == 9) && ValidarBA(d);
+                case "AC": return DoisDigitosDF_AC(d, 1);
+                case "DF": return DoisDigitosDF_AC(d, 7);
+                case "AL":
+                    if (d.Length != 9)
+                        return ResultadoIE.TamanhoInvalido;
+                    // The third digit is restricted too, and counts as part of the prefix.
+                    if (!Inicia(d, 2, 4) || !new[] { 0, 3, 5, 7, 8 }.Contains(d[2]))
+                        return ResultadoIE.PrefixoInvalido;
+                    // The check digit is (sum × 10) mod 11, and the final % 10 folds 10 to 0.
+                    return Digito(d[8] == VezesDez(Soma(d, 8, 9)) % 11 % 10);
+                case "AP": return ValidarAP(d);
+                case "AM":
+                    return d.Length != 9 ? ResultadoIE.TamanhoInvalido : Digito(d[8] == ValidarAM(Soma(d, 8, 9)));
+                case "BA": return ValidarBA(d);
                 case "CE":
                 case "PB":
                 case "PI":
-                case "SE": return d.Length == 9 && d[8] == OnzeMenosResto(Soma(d, 8, 9));
+                case "SE":
+                    return d.Length != 9 ? ResultadoIE.TamanhoInvalido : Digito(d[8] == OnzeMenosResto(Soma(d, 8, 9)));
                 case "ES":
                 case "MA":
                 case "PA":
                 case "SC":
                 case "TO": return ValidarModulo11Padrao(d);
-                case "GO": return d.Length == 9 && ValidarGO(d);
+                case "GO": return ValidarGO(d);
                 // Numbers shorter than 11 digits are left-padded with zeros. The length guard
                 // keeps the padding count non-negative, which Enumerable.Repeat requires.
-                case "MT": return d.Length <= 11 && ValidarMT(Completar(d, 11));
-                // MS accepts prefix 28 or 50.
-                case "MS": return d.Length == 9 && (Inicia(d, 2, 8) || Inicia(d, 5, 0)) && d[8] == ValidarMS(Soma(d, 8, 9));
-                case "MG": return d.Length == 13 && ValidarMG(d);
-                // The second check digit is computed over nine digits, which include the first
-                // check digit.
-                case "PR": return d.Length == 10 && d[8] == RestoMenorQue2(Soma(d, 8, 3, 2, 7, 6, 5, 4, 3, 2)) && d[9] == RestoMenorQue2(Soma(d, 9, 4, 3, 2, 7, 6, 5, 4, 3, 2));
+                case "MT":
+                    return d.Length > 11 ? ResultadoIE.TamanhoInvalido : Digito(ValidarMT(Completar(d, 11)));
+                case "MS":
+                    if (d.Length != 9)
+                        return ResultadoIE.TamanhoInvalido;
+                    // MS accepts prefix 28 or 50.
+                    if (!Inicia(d, 2, 8) && !Inicia(d, 5, 0))
+                        return ResultadoIE.PrefixoInvalido;
+                    return Digito(d[8] == ValidarMS(Soma(d, 8, 9)));
+                case "MG": return ValidarMG(d);
+                case "PR":
+                    if (d.Length != 10)
+                        return ResultadoIE.TamanhoInvalido;
+                    // The second check digit is computed over nine digits, which include the first
+                    // check digit.
+                    return Digito(d[8] == RestoMenorQue2(Soma(d, 8, 3, 2, 7, 6, 5, 4, 3, 2))
+                        && d[9] == RestoMenorQue2(Soma(d, 9, 4, 3, 2, 7, 6, 5, 4, 3, 2)));
                 case "PE": return ValidarPE(d);
-                case "RJ": return d.Length == 8 && d[7] == RestoMenorQue2(Soma(d, 7, 2, 7, 6, 5, 4, 3, 2));
-                // The last digit covers every preceding digit with weights that descend from the
-                // length: 9..2 for nine digits, or 10..2 for ten.
-                case "RN": return (d.Length == 9 || d.Length == 10) && Inicia(d, 2, 0) && d[d.Length - 1] == VezesDez(Soma(d, d.Length - 1, d.Length)) % 11 % 10;
-                case "RS": return d.Length == 10 && d[9] == OnzeMenosResto(Soma(d, 9, 2, 9, 8, 7, 6, 5, 4, 3, 2));
+                case "RJ":
+                    return d.Length != 8 ? ResultadoIE.TamanhoInvalido : Digito(d[7] == RestoMenorQue2(Soma(d, 7, 2, 7, 6, 5, 4, 3, 2)));
+                case "RN":
+                    if (d.Length != 9 && d.Length != 10)
+                        return ResultadoIE.TamanhoInvalido;
+                    if (!Inicia(d, 2, 0))
+                        return ResultadoIE.PrefixoInvalido;
+                    // The last digit covers every preceding digit with weights that descend from
+                    // the length: 9..2 for nine digits, or 10..2 for ten.
+                    return Digito(d[d.Length - 1] == VezesDez(Soma(d, d.Length - 1, d.Length)) % 11 % 10);
+                case "RS":
+                    return d.Length != 10 ? ResultadoIE.TamanhoInvalido : Digito(d[9] == OnzeMenosResto(Soma(d, 9, 2, 9, 8, 7, 6, 5, 4, 3, 2)));
                 case "RO": return ValidarRO(d);
                 // RR needs prefix 24, weights 1 to 8 and a digit equal to the plain sum mod 9.
-                case "RR": return d.Length == 9 && Inicia(d, 2, 4) && d[8] == Soma(d, 8, 1, 2, 3, 4, 5, 6, 7, 8) % 9;
-                case "SP": return d.Length == 12 && ValidarSP(d);
+                case "RR":
+                    if (d.Length != 9)
+                        return ResultadoIE.TamanhoInvalido;
+                    if (!Inicia(d, 2, 4))
+                        return ResultadoIE.PrefixoInvalido;
+                    return Digito(d[8] == Soma(d, 8, 1, 2, 3, 4, 5, 6, 7, 8) % 9);
+                case "SP": return ValidarSP(d);
                 default: throw new Exception("UF não identificada: " + _uf);
             }
         }
 
         #region Regras por UF
 
-        private static bool DoisDigitosDF_AC(int[] d)
-        {
+        private static ResultadoIE DoisDigitosDF_AC(int[] d, int pSegundoPrefixo)
+        {
+            if (d.Length != 13)
+                return ResultadoIE.TamanhoInvalido;
+            if (!Inicia(d, 0, pSegundoPrefixo))
+                return ResultadoIE.PrefixoInvalido;
+
             // The first check digit covers 11 digits, and the second covers 12, including the
             // first.
-            return d[11] == OnzeMenosResto(Soma(d, 11, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2))
-                && d[12] == OnzeMenosResto(Soma(d, 12, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2));
-        }
-
-        private bool ValidarModulo11Padrao(int[] d)
+            return Digito(d[11] == OnzeMenosResto(Soma(d, 11, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2))
+                && d[12] == OnzeMenosResto(Soma(d, 12, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2)));
+        }
+
+        private ResultadoIE ValidarModulo11Padrao(int[] d)
         {
             // Tocantins' old 11-digit form carries a two-digit company type (01, 02, 03 or 99) in
             // the 3rd and 4th positions, which the check digit skips.
@@ -106,20 +180,27 @@
             {
                 int tipo = d[2] * 10 + d[3];
                 if (tipo != 1 && tipo != 2 && tipo != 3 && tipo != 99)
-                    return false;
+                    return ResultadoIE.PrefixoInvalido;
                 // Removes positions 3 and 4, so the remaining nine digits follow the common rule
                 // below.
                 d = d.Take(2).Concat(d.Skip(4)).ToArray();
             }
+            if (d.Length != 9)
+                return ResultadoIE.TamanhoInvalido;
             // MA requires prefix 12 and PA requires prefix 15. ES, SC and TO get no prefix check
             // here.
-            if (d.Length != 9 || (_uf == "MA" && !Inicia(d, 1, 2)) || (_uf == "PA" && !Inicia(d, 1, 5)))
-                return false;
-            return d[8] == RestoMenorQue2(Soma(d, 8, 9));
-        }
-
-        private static bool ValidarAP(int[] d)
-        {
+            if ((_uf == "MA" && !Inicia(d, 1, 2)) || (_uf == "PA" && !Inicia(d, 1, 5)))
+                return ResultadoIE.PrefixoInvalido;
+            return Digito(d[8] == RestoMenorQue2(Soma(d, 8, 9)));
+        }
+
+        private static ResultadoIE ValidarAP(int[] d)
+        {
+            if (d.Length != 9)
+                return ResultadoIE.TamanhoInvalido;
+            if (!Inicia(d, 0, 3))
+                return ResultadoIE.PrefixoInvalido;
+
             long numero = long.Parse(string.Concat(d.Take(8)));
             int p = 0, dv = 0;
             // Outside both ranges, p and dv stay 0.
@@ -131,7 +212,7 @@
             // for the range.
             if (resultado == 10) resultado = 0;
             else if (resultado == 11) resultado = dv;
-            return d[8] == resultado;
+            return Digito(d[8] == resultado);
         }
 
         private static int ValidarAM(int soma)
@@ -146,9 +227,12 @@
         /// Bahia: the second check digit is computed first, then the first over the base plus the
         /// second. Modulo 10 or 11 depends on the first digit (2nd for 9-digit numbers).
         /// </summary>
-        private static bool ValidarBA(int[] d)
+        private static ResultadoIE ValidarBA(int[] d)
         {
             int n = d.Length;
+            if (n != 8 && n != 9)
+                return ResultadoIE.TamanhoInvalido;
+
             int digitoModulo = n == 8 ? d[0] : d[1];
             bool modulo10 = new[] { 0, 1, 2, 3, 4, 5, 8 }.Contains(digitoModulo);
             int[] baseNumeros = d.Take(n - 2).ToArray();
@@ -159,7 +243,7 @@
             int[] comDv2 = baseNumeros.Concat(new[] { dv2 }).ToArray();
             int dv1 = DigitoBA(Soma(comDv2, comDv2.Length, comDv2.Length + 1), modulo10);
 
-            return d[n - 2] == dv1 && d[n - 1] == dv2;
+            return Digito(d[n - 2] == dv1 && d[n - 1] == dv2);
         }
 
         private static int DigitoBA(int soma, bool modulo10)
@@ -173,19 +257,22 @@
             return RestoMenorQue2(soma);
         }
 
-        private static bool ValidarGO(int[] d)
-        {
+        private static ResultadoIE ValidarGO(int[] d)
+        {
+            if (d.Length != 9)
+                return ResultadoIE.TamanhoInvalido;
+
             int prefixo = d[0] * 10 + d[1];
             // The prefix must be 10, 11, 15 or 20 to 29.
             if (prefixo != 10 && prefixo != 11 && prefixo != 15 && (prefixo < 20 || prefixo > 29))
-                return false;
+                return ResultadoIE.PrefixoInvalido;
 
             long numero = long.Parse(string.Concat(d.Take(8)));
             int r = Soma(d, 8, 9) % 11;
             // Remainder 0 gives 0. Remainder 1 gives 1 only inside the listed number range and 0
             // elsewhere. Any other remainder gives 11 − r.
             int dv = r == 0 ? 0 : r == 1 ? (numero >= 10103105 && numero <= 10119997 ? 1 : 0) : 11 - r;
-            return d[8] == dv;
+            return Digito(d[8] == dv);
         }
 
         private static bool ValidarMT(int[] d)
@@ -206,8 +293,11 @@
         /// Minas Gerais: the first digit uses weights 1 and 2 over the number with a 0 after the
         /// municipality code, adding the digits of each product; the second is modulo 11.
         /// </summary>
-        private static bool ValidarMG(int[] d)
-        {
+        private static ResultadoIE ValidarMG(int[] d)
+        {
+            if (d.Length != 13)
+                return ResultadoIE.TamanhoInvalido;
+
             // Builds 12 digits: the first three, a 0, then the next eight, which leaves out both
             // check digits.
             int[] comZero = d.Take(3).Concat(new[] { 0 }).Concat(d.Skip(3).Take(8)).ToArray();
@@ -221,29 +311,29 @@
             // For example, sum 43 gives 7, and a sum ending in 0 gives 0.
             int dv1 = (10 - soma % 10) % 10;
             if (d[11] != dv1)
-                return false;
+                return ResultadoIE.DigitoInvalido;
 
             // The second check digit runs over all 12 leading digits, including the first check
             // digit.
-            return d[12] == RestoMenorQue2(Soma(d, 12, 3, 2, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2));
-        }
-
-        private static bool ValidarPE(int[] d)
+            return Digito(d[12] == RestoMenorQue2(Soma(d, 12, 3, 2, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2)));
+        }
+
+        private static ResultadoIE ValidarPE(int[] d)
         {
             if (d.Length == 9)
-                return d[7] == RestoMenorQue2(Soma(d, 7, 8)) && d[8] == RestoMenorQue2(Soma(d, 8, 9));
+                return Digito(d[7] == RestoMenorQue2(Soma(d, 7, 8)) && d[8] == RestoMenorQue2(Soma(d, 8, 9)));
 
             // Old 14-digit registration (CACEPE).
             if (d.Length == 14)
             {
                 int dv = 11 - Soma(d, 13, 5, 4, 3, 2, 1, 9, 8, 7, 6, 5, 4, 3, 2) % 11;
                 // A result of 10 becomes 0 and 11 becomes 1.
-                return d[13] == (dv > 9 ? dv - 10 : dv);
+                return Digito(d[13] == (dv > 9 ? dv - 10 : dv));
             }
-            return false;
-        }
-
-        private static bool ValidarRO(int[] d)
+            return ResultadoIE.TamanhoInvalido;
+        }
+
+        private static ResultadoIE ValidarRO(int[] d)
         {
             int dv;
             // For 9 digits, only the five digits after the first three are weighted, with weights
@@ -253,29 +343,46 @@
             else if (d.Length == 9)
                 dv = 11 - Soma(d.Skip(3).ToArray(), 5, 6) % 11;
             else
-                return false;
+                return ResultadoIE.TamanhoInvalido;
 
             // dv ranges from 1 to 11, and 10 and 11 fold to 0 and 1.
-            return d[d.Length - 1] == (dv >= 10 ? dv - 10 : dv);
-        }
-
-        private static bool ValidarSP(int[] d)
-        {
+            return Digito(d[d.Length - 1] == (dv >= 10 ? dv - 10 : dv));
+        }
+
+        private static ResultadoIE ValidarSP(int[] d)
+        {
+            if (d.Length != 12)
+                return ResultadoIE.TamanhoInvalido;
+
             // The first check digit covers eight digits with fixed weights and the second covers
             // eleven. Each is the sum mod 11, with 10 folded to 0.
-            return d[8] == Soma(d, 8, 1, 3, 4, 5, 6, 7, 8, 10) % 11 % 10
-                && d[11] == Soma(d, 11, 3, 2, 10, 9, 8, 7, 6, 5, 4, 3, 2) % 11 % 10;
-        }
-
-        private static bool ValidarSPProdutorRural(int[] d)
-        {
+            return Digito(d[8] == Soma(d, 8, 1, 3, 4, 5, 6, 7, 8, 10) % 11 % 10
+                && d[11] == Soma(d, 11, 3, 2, 10, 9, 8, 7, 6, 5, 4, 3, 2) % 11 % 10);
+        }
+
+        private static ResultadoIE ValidarSPProdutorRural(string pNumero)
+        {
+            // pNumero is the text after the P. A P on its own has no wrong character, so it is
+            // reported as a wrong length.
+            if (pNumero.Length > 0 && !SoDigitos(pNumero))
+                return ResultadoIE.CaractereInvalido;
+            if (pNumero.Length != 12)
+                return ResultadoIE.TamanhoInvalido;
+
+            int[] d = D(pNumero);
             // Only the digit after the first eight is checked. The digits after it are not.
-            return d[8] == Soma(d, 8, 1, 3, 4, 5, 6, 7, 8, 10) % 11 % 10;
+            return Digito(d[8] == Soma(d, 8, 1, 3, 4, 5, 6, 7, 8, 10) % 11 % 10);
         }
 
         #endregion
 
         #region Auxiliares
+
+        private static ResultadoIE Digito(bool pConfere)
+        {
+            // This is the last step of every rule, once length and prefix have passed.
+            return pConfere ? ResultadoIE.Valida : ResultadoIE.DigitoInvalido;
+        }
 
         private static bool SoDigitos(string pTexto)
         {
